Painting a separator item has two faults, and the code around them is hard to work on. For the fading styles (ForwardSide, BackwardSide, Center), an empty line band makes the gradient brush throw in the middle of a paint. The band is empty when the item has no width, for example when the list is collapsed to zero width, or when LineSize is 0. A separator with AntiAlias smoothing also leaves the Graphics anti-aliased for everything drawn after it. Both should be fixed. Each fade style should build its gradient once rather than nine near-copies, and the colours, directions and RTL mirroring should look the same as today.

The separator branch of DrawItem works out a vertically centred Top and then switches on the fade style, after RightToLeft has mirrored it. The three fade cases each test the visual style again and build a LinearGradientBrush in every branch. That gives nine brush constructions, and they differ only in the two colours and their order. Every one repeats the same rectangle expression, new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, LineSize). Each branch also declares its own MyRect copy of the bounds. After the switch, FillRectangle paints that same band, and the brush and the temporary BorderStyle are disposed.

The first real fault is the rectangle. GDI+ cannot build a linear gradient on a rectangle with zero width or zero height, so the LinearGradientBrush constructor throws. The band's width is the item's Bounds.Width, and LayoutItems sets that to whatever width the renderer passes in, for instance the list's ClientSize.Width. Its height is SeparatorItemStyle.LineSize. Take a separator with ForwardSide and LineSize 2 in a list collapsed to zero width. Today the band is (left, Top, 0, 2), and the constructor throws inside the paint. A LineSize of 0 fails the same way at any width. The None style never fails: it uses a SolidBrush, and filling an empty rectangle with one simply draws nothing.

The second fault is the smoothing mode. When SeparatorItemStyle.SmoothingMode is AntiAlias, the code sets MyGraphics.SmoothingMode to AntiAlias and never sets it back. The comment says the Graphics "keeps its current mode" otherwise, but the separator's own setting persists after it. The group most likely draws its items one after another on the same Graphics. If so, every button border and background painted after the first anti-aliased separator is anti-aliased too, and the buttons above that separator are not. The result depends on where the separator sits, which is certainly not intended.

For the restructuring, the fade cases only need two colours. One is the line colour. For Office 2007 it is the border colour from the owner list's Office2007Scheme, for Office 2003 it is Office2003Colors.MenuBorder, and otherwise it is LineColor. The other is the end colour, which is transparent for the two Office styles and FadeColor otherwise. ForwardSide runs line to end, BackwardSide runs end to line, and Center runs line to end with a 1, 0, 1 blend. I will work out that pair once in a small private helper that returns both through out parameters. The helper is written in the file's nested if/else style and takes the temporary BorderStyle, because GetOffice2007BorderColor is an instance method on it. A second helper builds the horizontal gradient for a band and two colours.

The gradient helper is where the empty band is handled. It returns null when the band's width or height is zero or less, and otherwise it returns new LinearGradientBrush(band, start, end, 0f), exactly as today. I check for less than or equal to zero, not equal to zero, because a negative width passed down by a caller would fail in the same way. I prefer this to wrapping the whole switch in an emptiness test. That test would push every case one level deeper, and it would change the None style, which already copes with an empty band. Returning null keeps the guard in one place, next to the only constructor that needs it.

Because of that, MyBrush can now be null after the switch. The fill is therefore wrapped in a null check, and the brush is disposed inside the same check. The temporary BorderStyle is still disposed on every path. In the Center case the blend is set only when a brush came back. I hold the result in a typed local, MyCenterBrush, inside its own braces, so the old cast ((LinearGradientBrush)MyBrush) goes away. The braces keep it to this case, because C# scopes locals declared in a switch section to the whole switch block.

For the smoothing mode, I read MyGraphics.SmoothingMode before the AntiAlias test and assign it back after the fill. The restore runs on every path, including the one where the fill is skipped. If the style is not AntiAlias, the restore writes back the value that was just read, which changes nothing. I mend the comment above the test, because "otherwise the Graphics keeps its current mode" would no longer describe what happens. The new comment says the previous mode is put back after the line is filled.

I also introduce MyLineRectangle, built from BoundsSep.Left, Top, BoundsSep.Width and LineSize. BoundsSep is MySeparatorItem.Bounds, so this is exactly the rectangle every old branch built, and FillRectangle(MyBrush, MyLineRectangle) covers the same pixels as the old four-argument call. The colour pair is fetched just before MyBrush is declared. That happens even for the None style, which costs one extra colour lookup per separator. I accept that cost to keep the switch simple. The None case itself is left as it is: it still takes its Office 2007 colour from the separator style's own scheme. That scheme differs from the owner list's scheme used by the fade cases, and an existing comment says so. This work is not the place to unify the two. I move that comment into the colour helper, where the owner list's scheme is now read.

Here is how the colours come out. Take ForwardSide under the Office 2003 style with a 100-pixel-wide item. Today the brush runs from MenuBorder to Transparent over (left, Top, 100, LineSize) at angle 0, and it will do exactly that afterwards, because the helper returns MenuBorder and Transparent and the gradient helper receives them in that order. BackwardSide passes the same pair swapped. For a right-to-left list, RTLFadeStyles still turns ForwardSide into BackwardSide before the switch. A Yes list therefore still gets a line that fades in from the left, and the mirroring needs no change.

The Center case keeps its blend exactly as it is: factors 1, 0, 1 at positions 0, 0.5 and 1, applied to a brush running from the line colour to the end colour. The end colour shows at both edges and the line colour in the middle. The comments on the fade cases still hold, since the angle is still 0 and each case passes its colours in the same order as before. Nothing changes in the button branch, in the design-time overlay after the fill, or in LayoutItems, GetShownGroupCount or RTLFadeStyles. The new methods are private, so the derived renderers see nothing new.

As for edge cases, a band that is empty only because Top lands outside the item cannot happen. Top affects only the y position, not the size. A LineSize larger than the item's height gives a negative offset and a band that overlaps the item's edges. That is what happens today too, and the code does not clip it. A None separator on an empty band still goes down the SolidBrush path and still paints nothing. The design-time overlay after the separator branch is also reached again in the failing case, where the exception used to stop the paint before it.

A test should check several things. A ForwardSide, BackwardSide or Center separator whose Bounds has width 0 should paint without throwing and leave the target untouched. The same should hold for a LineSize of 0. After an AntiAlias separator is drawn, the Graphics passed in should report its original SmoothingMode. A pixel check on a wide item under each visual style should confirm the gradient direction for ForwardSide and BackwardSide, and that Center is darkest in the middle and lightest at both ends. A right-to-left check should confirm that ForwardSide is drawn like BackwardSide.

@@ -274,8 +274,10 @@
                 // This temporary border style is used only to look up an Office 2007 border color
                 // and is disposed after the fill.
                 BorderStyle MyBorderstyle = new BorderStyle();
-                // The smoothing mode is changed only for AntiAlias; otherwise the Graphics keeps
-                // its current mode.
+                // The smoothing mode is changed only for AntiAlias, and the previous mode is put
+                // back once the line is filled, so the setting does not carry over to whatever is
+                // drawn next on the same Graphics.
+                SmoothingMode MyOldSmoothingMode = MyGraphics.SmoothingMode;
                 if (OwnerListBar.ItemStyle.SeparatorItemStyle.SmoothingMode == SmoothingModes.AntiAlias)
                 {
                     MyGraphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -286,6 +288,15 @@
                 // give (10-2)/2 = 4, so the line starts 4 pixels below the top. Convert.ToInt32
                 // rounds halves to even: height 11 gives 4.5, which becomes 4.
                 int Top = Convert.ToInt32((BoundsSep.Height - OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize) / 2D) + MySeparatorItem.Bounds.Top;
+                // The band the line is filled into: LineSize pixels high across the full item
+                // width, starting at the centred Top. Every brush below is built for this one
+                // rectangle.
+                Rectangle MyLineRectangle = new Rectangle(BoundsSep.Left, Top, BoundsSep.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize);
+                // The fade styles share one pair of colors: the line color and the color it fades
+                // to; only their order and the blend differ between the styles.
+                Color MyFadeLineColor;
+                Color MyFadeEndColor;
+                GetSeparatorFadeColors(MyBorderstyle, out MyFadeLineColor, out MyFadeEndColor);
                 Brush MyBrush = null;
 
                 // The fade style is mirrored first for right-to-left lists, so the branches below
@@ -316,88 +327,43 @@
                     // transparent (Office styles) or to FadeColor, so the line fades out toward
                     // the right.
                     case NLNavigationListSeparatorFadeStyles.ForwardSide:
-                        if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2007)
-                        {
-                            Rectangle MyRect = MySeparatorItem.Bounds;
-                            // The fade cases take their Office 2007 color from the owner list's
-                            // scheme, while the None case takes it from the separator style's
-                            // scheme.
-                            MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), MyBorderstyle.GetOffice2007BorderColor(OwnerListBar.Office2007Scheme, ControlStates.Normal), Color.Transparent, 0f);
-                        }
-                        else
-                        {
-                            if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2003)
-                            {
-                                Rectangle MyRect = MySeparatorItem.Bounds;
-                                MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), Office2003Colors.MenuBorder, Color.Transparent, 0f);
-                            }
-                            else
-                            {
-                                Rectangle MyRect = MySeparatorItem.Bounds;
-                                MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), OwnerListBar.ItemStyle.SeparatorItemStyle.LineColor, OwnerListBar.ItemStyle.SeparatorItemStyle.FadeColor, 0f);
-                            }
-                        }
+                        MyBrush = CreateSeparatorFadeBrush(MyLineRectangle, MyFadeLineColor, MyFadeEndColor);
                         break;
 
                     // The same gradient with its ends swapped, so the line fades in from the left.
                     case NLNavigationListSeparatorFadeStyles.BackwardSide:
-                        if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2007)
-                        {
-                            Rectangle MyRect = MySeparatorItem.Bounds;
-                            MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), Color.Transparent, MyBorderstyle.GetOffice2007BorderColor(OwnerListBar.Office2007Scheme, ControlStates.Normal), 0f);
-                        }
-                        else
-                        {
-                            if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2003)
-                            {
-                                Rectangle MyRect = MySeparatorItem.Bounds;
-                                MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), Color.Transparent, Office2003Colors.MenuBorder, 0f);
-                            }
-                            else
-                            {
-                                Rectangle MyRect = MySeparatorItem.Bounds;
-                                MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), OwnerListBar.ItemStyle.SeparatorItemStyle.FadeColor, OwnerListBar.ItemStyle.SeparatorItemStyle.LineColor, 0f);
-                            }
-                        }
+                        MyBrush = CreateSeparatorFadeBrush(MyLineRectangle, MyFadeEndColor, MyFadeLineColor);
                         break;
 
                     // The brush starts out like ForwardSide, and the blend below then makes it
                     // symmetric.
                     case NLNavigationListSeparatorFadeStyles.Center:
-                        if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2007)
                         {
-                            Rectangle MyRect = MySeparatorItem.Bounds;
-                            MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), MyBorderstyle.GetOffice2007BorderColor(OwnerListBar.Office2007Scheme, ControlStates.Normal), Color.Transparent, 0f);
+                            LinearGradientBrush MyCenterBrush = CreateSeparatorFadeBrush(MyLineRectangle, MyFadeLineColor, MyFadeEndColor);
+                            // An empty band gets no brush, and so no blend either.
+                            if (MyCenterBrush != null)
+                            {
+                                // A blend factor is the share of the gradient's end color. Factors
+                                // 1, 0, 1 at positions 0, 0.5 and 1 put the end color (transparent
+                                // or FadeColor) at both ends and the line color in the middle, so
+                                // the line fades toward both sides.
+                                Blend MyBlend = new Blend();
+                                MyBlend.Factors = new float[] { 1f, 0f, 1f };
+                                MyBlend.Positions = new float[] { 0f, 0.5f, 1f };
+                                MyCenterBrush.Blend = MyBlend;
+                            }
+                            MyBrush = MyCenterBrush;
                         }
-                        else
-                        {
-                            if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2003)
-                            {
-                                Rectangle MyRect = MySeparatorItem.Bounds;
-                                MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), Office2003Colors.MenuBorder, Color.Transparent, 0f);
-                            }
-                            else
-                            {
-                                Rectangle MyRect = MySeparatorItem.Bounds;
-                                MyBrush = new LinearGradientBrush(new Rectangle(MyRect.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize), OwnerListBar.ItemStyle.SeparatorItemStyle.LineColor, OwnerListBar.ItemStyle.SeparatorItemStyle.FadeColor, 0f);
-                            }
-                        }
-                        {
-                            // A blend factor is the share of the gradient's end color. Factors 1,
-                            // 0, 1 at positions 0, 0.5 and 1 put the end color (transparent or
-                            // FadeColor) at both ends and the line color in the middle, so the
-                            // line fades toward both sides.
-                            Blend MyBlend = new Blend();
-                            MyBlend.Factors = new float[] { 1f, 0f, 1f };
-                            MyBlend.Positions = new float[] { 0f, 0.5f, 1f };
-                            ((LinearGradientBrush)MyBrush).Blend = MyBlend;
-                        }
-                        break;
-                }
-                // The line is filled as a band LineSize pixels high across the full item width,
-                // starting at the centred Top.
-                MyGraphics.FillRectangle(MyBrush, MySeparatorItem.Bounds.Left, Top, MySeparatorItem.Bounds.Width, OwnerListBar.ItemStyle.SeparatorItemStyle.LineSize);
-                MyBrush.Dispose();
+                        break;
+                }
+                // The line is filled into the band. A fade style on an empty band has no brush,
+                // and nothing is drawn for it.
+                if (MyBrush != null)
+                {
+                    MyGraphics.FillRectangle(MyBrush, MyLineRectangle);
+                    MyBrush.Dispose();
+                }
+                MyGraphics.SmoothingMode = MyOldSmoothingMode;
                 MyBorderstyle.Dispose();
             }
             // At design time, an item that is selected in the designer gets a half-transparent
@@ -470,6 +436,36 @@
         }
 
         /// <summary>
+        /// Gets the two colors a fading separator line runs between: the line color and the color
+        /// it fades to. Office 2007 takes its line color from the owner list's scheme and Office
+        /// 2003 from the menu border color, and both fade to transparent; any other style runs
+        /// from the separator style's LineColor to its FadeColor.
+        /// </summary>
+        private void GetSeparatorFadeColors(BorderStyle MyBorderStyle, out Color MyLineColor, out Color MyEndColor)
+        {
+            if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2007)
+            {
+                // The fade styles take their Office 2007 color from the owner list's scheme, while
+                // the None style takes it from the separator style's scheme.
+                MyLineColor = MyBorderStyle.GetOffice2007BorderColor(OwnerListBar.Office2007Scheme, ControlStates.Normal);
+                MyEndColor = Color.Transparent;
+            }
+            else
+            {
+                if (OwnerListBar.VisualStyle == ControlVisualStyles.Office2003)
+                {
+                    MyLineColor = Office2003Colors.MenuBorder;
+                    MyEndColor = Color.Transparent;
+                }
+                else
+                {
+                    MyLineColor = OwnerListBar.ItemStyle.SeparatorItemStyle.LineColor;
+                    MyEndColor = OwnerListBar.ItemStyle.SeparatorItemStyle.FadeColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps ForwardSide and BackwardSide only when RightToLeft is Yes. None and Center are
         /// symmetric and come back unchanged, and Inherit is treated like No because it is not
         /// resolved here.
@@ -489,5 +485,21 @@
             }
             return MyFadeStyle;
         }
+
+        /// <summary>
+        /// Creates a horizontal gradient for a separator line, running from the start color at the
+        /// left edge of the band to the end color at its right edge. Returns null for a band with
+        /// no width or no height, because a linear gradient cannot be built on an empty rectangle.
+        /// </summary>
+        private LinearGradientBrush CreateSeparatorFadeBrush(Rectangle MyLineRectangle, Color MyStartColor, Color MyEndColor)
+        {
+            // Example: a list collapsed to zero width, or a LineSize of 0, gives an empty band.
+            if (MyLineRectangle.Width <= 0 || MyLineRectangle.Height <= 0)
+            {
+                return null;
+            }
+            // An angle of 0 makes the gradient run left to right.
+            return new LinearGradientBrush(MyLineRectangle, MyStartColor, MyEndColor, 0f);
+        }
     }
 }
